The cocobox and card terminal grids lose their grey stock rows (entries from tbl_lager) as soon as they are refreshed. Opening a customer shows real devices and stock rows, but after saving, adding or cloning a device only the real devices come back until the dialog is reopened. Marking a device as defective does not refresh the grid, so a deleted terminal stays listed. Taking a device from stock refreshes before the stock entry is removed. Both grids should show the same rows on first load and after every change.

The customer dialog fills its two device grids in two places. receiveCustomer builds them once, when a customer is opened. reloadCocobox and reloadTerminal rebuild them after each save or add and after a delete through the context menu. The two versions have drifted apart. receiveCustomer adds the real devices from tbl_cocobox and tbl_leser. It then adds this customer's stock rows from tbl_lager, type 'cb' for the cocobox grid and type 't' for the terminal grid, and paints each of them LightGray. The reload methods clear the grid and add only the real devices. Every refresh therefore drops the stock rows.

That is a real loss, not a cosmetic one. The LightGray colour is the only thing that marks a stock row, and the context menu's Opening handler enables its settings item only when the selected cocobox row is grey. Once btn_save_Click or btn_add_Click has called reloadCocobox, no grey row is left to select, and the stock part of the menu is out of reach until the dialog is closed and reopened. The terminal grid has the same gap through reloadTerminal.

Here is an example. Take a customer with cocobox id 7 and one tbl_lager row of type 'cb' with serial SN-42. On opening, dgv_cocobox holds two rows, the second grey with "Ticket=..." and "Datum=..." in cells 3 and 4. After the user edits cocobox 7 and clicks save, btn_save_Click clears the form and calls reloadCocobox, and the grid holds one row. Once the reload also reads tbl_lager, the grid holds the same two rows as on opening.

The reload also renders the password date differently. receiveCustomer puts unixtools.parseDate(cb["date_password"]) into column 9. reloadCocobox puts unixtools.UnixToDateTime(cb["date_password"]).ToShortDateString() there. The column is display only, since btn_save_Click reads the real date back from the database. Still, the same row should not change its look just because it was reloaded, so I make the reload use parseDate as the first load does.

I could copy the missing tbl_lager loops into the reload methods and leave receiveCustomer alone. That would keep two copies of the grid-building code, and they have already drifted once. The cleaner way is to make the reload methods complete and have receiveCustomer call them. Each grid is then built by exactly one piece of code. The column-order contract comment and the LightGray comment move with that code into reloadCocobox, and the numeric-key remark goes with the tbl_cocobox query there.

One detail matters for receiveCustomer. The old loops build the SQL from c["id"], and the reload methods use tb_id.Text. receiveCustomer sets tb_id.Text = c["id"] near the top, well before the grids are filled, so the queries are the same. Calling Rows.Clear on grids that are still empty at that point does nothing. The SMCB list and the OpenVPN block in receiveCustomer stay as they are, because they have nothing to do with the device grids. A test opens the dialog through new customer_details() followed by receiveCustomer with a row from tbl_kunden, and that call keeps its signature and its effect.

With complete reloads in place, ausLagerHinzufügenToolStripMenuItem_Click has an ordering problem. It inserts the new device, reloads inside the switch, and only then runs the DELETE on tbl_lager for the taken serial. With the current reload this order does not show, because the stock rows vanish anyway. With a reload that includes stock rows, the serial just taken would still appear as a grey row of this customer, even though the following DELETE removes it from the database. So the switch will only insert. The DELETE runs next, still after the insert as its comment says, and the grid is reloaded after that: cocobox for type_id 1, terminal otherwise. The method has already returned for type_id 0, so only 1 or 2 reach that point. I keep the DELETE after the insert on purpose. If the insert throws, the stock entry survives, just as it does today. I extend the comment to explain why the reload now comes last.

The defect handlers never refresh at all. terminalDefekt deletes the tbl_leser row and writes a tbl_lager record, but the grid still lists the deleted terminal. A user who clicks it loads a row that no longer exists, and btn_kt_save_Click would then issue an UPDATE that matches nothing. CocoboxDefekt sets ausgemustert to true in the database, yet cell 10 of the row still shows the old value. A later click on that row fills cb_ausgemustert from the stale cell, and btn_save_Click then writes that stale value back. Both handlers will call their reload after inserting the tbl_lager record. They still read rv from the grid before the reload, so the serial they copy comes from the right row.

For terminals I go one step further. If the deleted terminal is the one currently loaded in the edit fields, meaning last_kt_id equals tid, I clear the fields through btn_kt_abort_Click. That resets last_kt_id to "-1" and disables btn_kt_save, so the form can no longer point at a deleted id. Cocoboxes are not deleted, only marked, so their edit form can stay. The defect record that CocoboxDefekt writes has no type, and the one from terminalDefekt has no type and no defekt flag. Probably neither matches the type filters, so neither will appear as a grey row after the reload. That is the existing data shape, and I do not change what is written.

Some edge cases. A customer with no stock rows gets exactly the grids the reloads build today, apart from the date rendering. Stock rows keep their short shape of five cells. The click handlers and the context menu already skip or gate LightGray rows, so having more grey rows around after a refresh does not create new null-cell paths there. The "-1" sentinels are untouched. btn_save_Click and btn_add_Click still clear the form before reloading.

A second example, for the terminal side. A customer has terminal id 3, selected in the form so that last_kt_id is "3", and one 't' stock row. Choosing defect today deletes row 3, inserts the tbl_lager record and leaves both rows and the filled form in place. Afterwards the grid holds only the grey stock row, the serial, location and ICCSN fields are empty and btn_kt_save is disabled.

The other handlers only gain the missing stock rows. btn_kt_save_Click and btn_kt_add_Click already call reloadTerminal, so the grey terminal rows now survive those saves too. LöschenToolStripMenuItem1_Click reloads after deleting and keeps the stock rows as well.

A test should open a customer that has stock rows of both types and count the grey rows in each grid. It should trigger a cocobox save and a terminal save and check that the same number of grey rows comes back. It should run terminalDefekt and assert that the deleted id no longer appears in dgv_terminal and that last_kt_id is "-1" when that terminal was loaded. It should take a device from stock and assert that the taken serial shows up as a real row and no longer as a grey one.

Every change serves the same goal: the two grids always mirror the database in the same shape. That is why receiveCustomer, both reload methods, the take-from-stock handler and both defect handlers are the only places involved.

@@ -210,11 +210,284 @@
             changedpw = false;
 
 
+            // Both device grids are built by the reload methods, so the first load and every later
+            // refresh show the same rows, stock rows included. tb_id.Text already holds c["id"].
+            reloadCocobox();
+            reloadTerminal();
+
+            List<Dictionary<string, string>> smcb;
+            smcb = parent.DB.select("SELECT * FROM tbl_smcb WHERE cid="+c["id"]+";");
+
+            foreach(Dictionary<string,string> s in smcb)
+            {
+                // Items.Add(text, imageKey) stores the tbl_smcb row id as the item's ImageKey.
+                // lv_smcb_ItemActivate and the delete handler read it back from there as the id.
+                lv_smcb.Items.Add(s["smcb"],s["id"]);
+            }
+
+            try
+            {
+                List<Dictionary<string, string>> ovpn;
+                ovpn = parent.DB.select("SELECT * FROM tbl_ovpn WHERE cid=" + c["id"] + ";");
+                if (ovpn.Count > 0)
+                {
+                    tb_ovpn_conf.Text = ovpn[0]["config"];
+                    tb_ovpn_cert.Text = ovpn[0]["ca"];
+                    tb_ovpn_key.Text = ovpn[0]["key"];
+                }
+            }
+            catch (Exception e) { MessageBox.Show(e.Message); }
+        }
+
+        private void label10_Click(object sender, EventArgs e)
+        {
+
+        }
+
+        private void btn_main_save_Click(object sender, EventArgs e)
+        {
+            if(changedpw)
+            {
+                // Answering No returns before any write, so neither the customer nor the OVPN data
+                // is saved.
+                if (MessageBox.Show(null, "Router Passwort wurde geändert, wollen Sie Änderungen speichern?", "Router PW geändert", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+                    return;
+            }
+
+            //database write procedure
+            string query = "UPDATE tbl_kunden SET titel='"+sqlEscape(cb_titel.GetItemText(cb_titel.SelectedItem))+
+                "',vorname='"+sqlEscape(tb_vorname.Text)+
+                "',nachname='"+sqlEscape(tb_nachname.Text)+
+                "',strasse='"+sqlEscape(tb_street.Text)+
+                "',plz='"+sqlEscape(tb_plz.Text)+
+                "',ort='"+sqlEscape(tb_ort.Text)+
+                "',telefon='"+sqlEscape(tb_telefon.Text)+
+                "',fax='"+sqlEscape(tb_fax.Text)+
+                "',email='"+sqlEscape(tb_mail.Text)+
+                "',contractid='"+sqlEscape(txt_contract.Text)+
+                "',arztsoftware='"+sqlEscape(tb_arztsoftware.Text)+
+                "',gateway='"+sqlEscape(tb_gateway.Text)+
+                "',router_pw='"+sqlEscape(tb_routerpw.Text)+
+                "',website='"+sqlEscape(tb_website.Text)+
+                "' WHERE id="+tb_id.Text+";";
+            parent.DB.ExecuteNonQuery(query);
+
+            // The whole tbl_ovpn update or insert depends on the ANDEquals result for the three
+            // OVPN text boxes against string.Empty.
+            if(!Tools.Tools.ANDEquals<string>(string.Empty,tb_ovpn_conf.Text,tb_ovpn_cert.Text,tb_ovpn_key.Text))
+            if(parent.DB.select("SELECT * FROM tbl_ovpn WHERE cid=" + tb_id.Text + ";").Count>0)
+            {
+                query = "UPDATE tbl_ovpn SET config='" + sqlEscape(tb_ovpn_conf.Text) + "', ca='" + sqlEscape(tb_ovpn_cert.Text) + "', key='" + sqlEscape(tb_ovpn_key.Text) + "' WHERE cid=" + tb_id.Text + ";";
+                parent.DB.ExecuteNonQuery(query);
+            }
+            else
+            {
+                Dictionary<string, string> args = new Dictionary<string, string>();
+                args["cid"] = tb_id.Text;
+                args["config"] = tb_ovpn_conf.Text;
+                args["ca"] = tb_ovpn_cert.Text;
+                args["key"] = tb_ovpn_key.Text;
+                parent.DB.insert("tbl_ovpn", args);
+            }
+
+            // Setting DialogResult closes a form shown with ShowDialog and reports OK to the
+            // caller.
+            DialogResult = DialogResult.OK;
+        }
+
+        private void dgv_cocobox_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            // Stock rows (LightGray) are skipped because only their first five cells hold values.
+            // Reading cells 6 to 12 of such a row would hit a null Value and throw.
+            if (dgv_cocobox.Rows[e.RowIndex].DefaultCellStyle.BackColor == Color.LightGray)
+                return;
+
+            // The row comes from CurrentCell, not from e.RowIndex. The LightGray check above uses
+            // e.RowIndex.
+            DataGridViewCellCollection dgvc = dgv_cocobox.Rows[dgv_cocobox.CurrentCell.RowIndex].Cells;
+            last_cb_id = dgvc[0].Value.ToString();
+            btn_save.Enabled = true;
+            tb_seriennummer.Text = dgvc[2].Value.ToString();
+            tb_adresse.Text = dgvc[3].Value.ToString();
+            tb_benutzer1.Text = dgvc[4].Value.ToString();
+            tb_benutzer2.Text = dgvc[5].Value.ToString();
+            tb_passwort1.Text = dgvc[6].Value.ToString();
+            tb_passwort2.Text = dgvc[7].Value.ToString();
+            tb_wiederherstellungspasswort.Text = dgvc[8].Value.ToString();
+            cb_ausgemustert.Checked = Tools.Tools.str2bool(dgvc[10].Value.ToString());
+            tb_url.Text = dgvc[11].Value.ToString();
+            tb_softwareversion.Text = dgvc[12].Value.ToString();
+
+            // This is a snapshot of the credentials as loaded. btn_save_Click compares against it
+            // to decide whether to ask before saving security-relevant changes.
+            secPW.b1 = tb_benutzer1.Text;
+            secPW.p1 = tb_passwort1.Text;
+            secPW.b2 = tb_benutzer2.Text;
+            secPW.p2 = tb_passwort2.Text;
+            secPW.r = tb_wiederherstellungspasswort.Text;
+        }
+
+        private void btn_abort_Click(object sender, EventArgs e)
+        {
+            last_cb_id = "-1";
+            tb_seriennummer.Text = string.Empty;
+            tb_adresse.Text = string.Empty;
+            tb_benutzer1.Text = string.Empty;
+            tb_benutzer2.Text = string.Empty;
+            tb_passwort1.Text = string.Empty;
+            tb_passwort2.Text = string.Empty;
+            tb_wiederherstellungspasswort.Text = string.Empty;
+            cb_ausgemustert.Checked = false;
+            btn_save.Enabled = false;
+        }
+
+        private void btn_save_Click(object sender, EventArgs e)
+        {
+            //check for security relevant changes
+            if (!secPW.isEqual(tb_benutzer1.Text,tb_passwort1.Text,tb_benutzer2.Text,tb_passwort2.Text,tb_wiederherstellungspasswort.Text))
+            {
+                // Answering No leaves the database and the form unchanged.
+                if (MessageBox.Show(null, "Sicherheitsrelevante Daten wurden geändert, wollen Sie die Änderungen wirklich speichern?", "VORSICHT: SICHERHEITSRELEVANTE ÄNDERUNGEN", MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.No)
+                    return;
+            }
+
+            //alte passwörter.
+            string passwortalt1 = secPW.p1;//nur für die PWD1 relevant
+            string date = "";
+            // date_password is renewed only when password 1 differs from the snapshot taken on row
+            // click. Changes to password 2 or the recovery password keep the stored date.
+            if (passwortalt1 != tb_passwort1.Text)
+            {
+                date = unixtools.DateTimeNowToUnixTime();
+            }
+            else
+            {
+                // The date is read back from the database rather than from grid column 9, because
+                // that column holds only a display string. Indexing [0] throws if no row with
+                // last_cb_id exists.
+                date = parent.DB.select("SELECT date_password FROM tbl_cocobox WHERE id=" + last_cb_id + ";")[0]["date_password"];
+            }
+
+
+
+            string query = "UPDATE tbl_cocobox SET seriennummer='"+sqlEscape(tb_seriennummer.Text)+
+                "',adresse='"+sqlEscape(tb_adresse.Text)+
+                "',benutzername1='" + sqlEscape(tb_benutzer1.Text) +
+                "',benutzername2='"+sqlEscape(tb_benutzer2.Text)+
+                "',passwort1='"+sqlEscape(tb_passwort1.Text)+
+                "',passwort2='"+sqlEscape(tb_passwort2.Text)+
+                "',wiederherstellungspasswort='"+sqlEscape(tb_wiederherstellungspasswort.Text) +
+                "',date_password='"+sqlEscape(date)+
+                "',url='"+sqlEscape(tb_url.Text)+
+                "',software_ver='"+sqlEscape(tb_softwareversion.Text)+
+                "',ausgemustert='"+cb_ausgemustert.Checked.ToString()+
+                "' WHERE id =" + last_cb_id+";";
+
+            parent.DB.ExecuteNonQuery(query);
+            // Clearing the form first resets last_cb_id, so a later Add is not mistaken for a
+            // clone.
+            btn_abort_Click(null,null);
+            reloadCocobox();
+        }
+
+        private void btn_add_Click(object sender, EventArgs e)
+        {
+            //check if new or edit
+            if(last_cb_id != "-1")
+            {
+                if (MessageBox.Show(null, "Es wurde ein bereits bestehende Cocobox ausgewählt, wenn Sie die Änderung nur speichern wollen, klicken Sie auf \"Abbrechen\" und dann auf \"Änderungen speichern\"! " +
+                    "Wenn Sie den Eintrag klonen wollen, Klicken Sie auf \"OK\"! ", "Wollen Sie den Eintrag klonen?" ,MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+                    return;
+            }
+
+            Dictionary<string, string> args = new Dictionary<string, string>();
+
+            args["cid"]= tb_id.Text;
+            args["seriennummer"]= tb_seriennummer.Text;
+            args["adresse"]= tb_adresse.Text;
+            args["benutzername1"]= tb_benutzer1.Text;
+            args["benutzername2"]= tb_benutzer2.Text;
+            args["passwort1"]= tb_passwort1.Text;
+            args["passwort2"]= tb_passwort2.Text;
+            args["wiederherstellungspasswort"]= tb_wiederherstellungspasswort.Text;
+            // bool.ToString() writes True or False. The cocobox update stores ausgemustert the
+            // same way.
+            args["ausgemustert"] = cb_ausgemustert.Checked.ToString();
+
+            parent.DB.insert("tbl_cocobox", args);
+            btn_abort_Click(null, null);
+            reloadCocobox();
+
+        }
+
+        private void btn_kt_abort_Click(object sender, EventArgs e)
+        {
+            last_kt_id = "-1";
+            tb_kt_seriennummer.Text = string.Empty;
+            tb_standort.Text = string.Empty;
+            tb_iccsn.Text = string.Empty;
+            btn_kt_save.Enabled = false;
+        }
+
+        private void dgv_terminal_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks (RowIndex -1) and stock rows are ignored. Stock rows lack cells 3 to
+            // 6.
+            if (e.RowIndex < 0 || dgv_terminal.Rows[e.RowIndex].DefaultCellStyle.BackColor == Color.LightGray)
+                return;
+
+            DataGridViewCellCollection dgvc = dgv_terminal.Rows[dgv_terminal.CurrentCell.RowIndex].Cells;
+            last_kt_id = dgvc[0].Value.ToString();
+            tb_kt_seriennummer.Text = dgvc[2].Value.ToString();
+            tb_standort.Text = dgvc[3].Value.ToString();
+            tb_iccsn.Text = dgvc[4].Value.ToString();
+            tb_termip.Text = dgvc[5].Value.ToString();
+            tb_termname.Text = dgvc[6].Value.ToString();
+            btn_kt_save.Enabled = true;
+        }
+        private void btn_kt_save_Click(object sender, EventArgs e)
+        {
+            string query = "UPDATE tbl_leser SET seriennummer='" + sqlEscape(tb_kt_seriennummer.Text) +
+                "',standort='" + sqlEscape(tb_standort.Text) +
+                "',ip='"+sqlEscape(tb_termip.Text)+
+                "',name='"+sqlEscape(tb_termname.Text)+
+                "',smckt='" + sqlEscape(tb_iccsn.Text) +
+                "' WHERE id=" + last_kt_id + ";";
+
+            parent.DB.ExecuteNonQuery(query);
+            btn_kt_abort_Click(null, null);
+            reloadTerminal();
+        }
+
+        private void btn_kt_add_Click(object sender, EventArgs e)
+        {
+            if(last_kt_id !="-1")
+                if (MessageBox.Show(null, "Es wurde eine bereits bestehendes Terminal ausgewählt. Falls Sie nur die Änderungen speichern wollen, klicken Sie jetzt auf \"Abbrechen\" und dann auf \"Änderungen speichern\"! Falls Sie den Eintrag klonen wollen, klicken Sie auf \"OK\"!", "Wollen Sie den Eintrag klonen", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+                    return;
+
+            Dictionary<string, string> args = new Dictionary<string, string>();
+
+            args["cid"] = tb_id.Text;
+            args["seriennummer"] = tb_kt_seriennummer.Text;
+            args["standort"] = tb_standort.Text;
+            args["smckt"] = tb_iccsn.Text;
+            args["ip"] = tb_termip.Text;
+            args["name"] = tb_termname.Text;
+
+            parent.DB.insert("tbl_leser", args);
+            btn_kt_abort_Click(null, null);
+            reloadTerminal();
+        }
+
+        private void reloadCocobox()
+        {
             List<Dictionary<string, string>> cbs;
             // The id is concatenated without quotes, so it must be a numeric key.
-            cbs = parent.DB.select("SELECT * FROM tbl_cocobox WHERE cid=" + c["id"] + ";");
-
-            foreach(Dictionary<string,string> cb in cbs)
+            cbs = parent.DB.select("SELECT * FROM tbl_cocobox WHERE cid=" + tb_id.Text + ";");
+            dgv_cocobox.Rows.Clear();
+            foreach (Dictionary<string, string> cb in cbs)
             {
                 // The column order is a contract: the click handler, the clone code and the
                 // context menu read cells by index. 0 is id, 2 the serial, 3 the address, 4 and 5
@@ -236,9 +509,9 @@
             }
 
             List<Dictionary<string, string>> lager;
-            lager = parent.DB.select("SELECT * FROM tbl_lager WHERE cid=" + c["id"] + " AND type='cb';");
-
-            foreach(Dictionary<string,string> l in lager)
+            lager = parent.DB.select("SELECT * FROM tbl_lager WHERE cid=" + tb_id.Text + " AND type='cb';");
+
+            foreach (Dictionary<string, string> l in lager)
             {
                 dgv_cocobox.Rows.Add(new object[] { l["id"],
                     l["cid"],
@@ -251,11 +524,15 @@
                 // it here means changing it there too.
                 dgv_cocobox.Rows[dgv_cocobox.Rows.Count - 1].DefaultCellStyle.BackColor = Color.LightGray;
             }
-
+        }
+
+        private void reloadTerminal()
+        {
+            dgv_terminal.Rows.Clear();
             List<Dictionary<string, string>> leser;
-            leser = parent.DB.select("SELECT * FROM tbl_leser WHERE cid=" + c["id"] + ";");
-
-            foreach(Dictionary<string,string> l in leser)
+            leser = parent.DB.select("SELECT * FROM tbl_leser WHERE cid=" + tb_id.Text + ";");
+
+            foreach (Dictionary<string, string> l in leser)
             {
                 dgv_terminal.Rows.Add(new object[] { l["id"],
                     l["cid"],
@@ -267,323 +544,17 @@
             }
 
             List<Dictionary<string, string>> lagerLeser;
-            lagerLeser = parent.DB.select("SELECT * FROM tbl_lager WHERE cid=" + c["id"] + " AND type='t';");
-
-            foreach(Dictionary<string, string> l in lagerLeser)
-            {
-                dgv_terminal.Rows.Add(new object[] { l["id"],
-                l["cid"],
-                l["seriennummer"],
-                "Ticket=" + l["ticket"],
-                "Datum=" + l["tauschdatum"]});
-
-                dgv_terminal.Rows[dgv_terminal.Rows.Count - 1].DefaultCellStyle.BackColor = Color.LightGray;
-            }
-
-            List<Dictionary<string, string>> smcb;
-            smcb = parent.DB.select("SELECT * FROM tbl_smcb WHERE cid="+c["id"]+";");
-
-            foreach(Dictionary<string,string> s in smcb)
-            {
-                // Items.Add(text, imageKey) stores the tbl_smcb row id as the item's ImageKey.
-                // lv_smcb_ItemActivate and the delete handler read it back from there as the id.
-                lv_smcb.Items.Add(s["smcb"],s["id"]);
-            }
-
-            try
-            {
-                List<Dictionary<string, string>> ovpn;
-                ovpn = parent.DB.select("SELECT * FROM tbl_ovpn WHERE cid=" + c["id"] + ";");
-                if (ovpn.Count > 0)
-                {
-                    tb_ovpn_conf.Text = ovpn[0]["config"];
-                    tb_ovpn_cert.Text = ovpn[0]["ca"];
-                    tb_ovpn_key.Text = ovpn[0]["key"];
-                }
-            }
-            catch (Exception e) { MessageBox.Show(e.Message); }
-        }
-
-        private void label10_Click(object sender, EventArgs e)
-        {
-
-        }
-
-        private void btn_main_save_Click(object sender, EventArgs e)
-        {
-            if(changedpw)
-            {
-                // Answering No returns before any write, so neither the customer nor the OVPN data
-                // is saved.
-                if (MessageBox.Show(null, "Router Passwort wurde geändert, wollen Sie Änderungen speichern?", "Router PW geändert", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
-                    return;
-            }
-
-            //database write procedure
-            string query = "UPDATE tbl_kunden SET titel='"+sqlEscape(cb_titel.GetItemText(cb_titel.SelectedItem))+
-                "',vorname='"+sqlEscape(tb_vorname.Text)+
-                "',nachname='"+sqlEscape(tb_nachname.Text)+
-                "',strasse='"+sqlEscape(tb_street.Text)+
-                "',plz='"+sqlEscape(tb_plz.Text)+
-                "',ort='"+sqlEscape(tb_ort.Text)+
-                "',telefon='"+sqlEscape(tb_telefon.Text)+
-                "',fax='"+sqlEscape(tb_fax.Text)+
-                "',email='"+sqlEscape(tb_mail.Text)+
-                "',contractid='"+sqlEscape(txt_contract.Text)+
-                "',arztsoftware='"+sqlEscape(tb_arztsoftware.Text)+
-                "',gateway='"+sqlEscape(tb_gateway.Text)+
-                "',router_pw='"+sqlEscape(tb_routerpw.Text)+
-                "',website='"+sqlEscape(tb_website.Text)+
-                "' WHERE id="+tb_id.Text+";";
-            parent.DB.ExecuteNonQuery(query);
-
-            // The whole tbl_ovpn update or insert depends on the ANDEquals result for the three
-            // OVPN text boxes against string.Empty.
-            if(!Tools.Tools.ANDEquals<string>(string.Empty,tb_ovpn_conf.Text,tb_ovpn_cert.Text,tb_ovpn_key.Text))
-            if(parent.DB.select("SELECT * FROM tbl_ovpn WHERE cid=" + tb_id.Text + ";").Count>0)
-            {
-                query = "UPDATE tbl_ovpn SET config='" + sqlEscape(tb_ovpn_conf.Text) + "', ca='" + sqlEscape(tb_ovpn_cert.Text) + "', key='" + sqlEscape(tb_ovpn_key.Text) + "' WHERE cid=" + tb_id.Text + ";";
-                parent.DB.ExecuteNonQuery(query);
-            }
-            else
-            {
-                Dictionary<string, string> args = new Dictionary<string, string>();
-                args["cid"] = tb_id.Text;
-                args["config"] = tb_ovpn_conf.Text;
-                args["ca"] = tb_ovpn_cert.Text;
-                args["key"] = tb_ovpn_key.Text;
-                parent.DB.insert("tbl_ovpn", args);
-            }
-
-            // Setting DialogResult closes a form shown with ShowDialog and reports OK to the
-            // caller.
-            DialogResult = DialogResult.OK;
-        }
-
-        private void dgv_cocobox_CellClick(object sender, DataGridViewCellEventArgs e)
-        {
-            if (e.RowIndex < 0)
-                return;
-            // Stock rows (LightGray) are skipped because only their first five cells hold values.
-            // Reading cells 6 to 12 of such a row would hit a null Value and throw.
-            if (dgv_cocobox.Rows[e.RowIndex].DefaultCellStyle.BackColor == Color.LightGray)
-                return;
-
-            // The row comes from CurrentCell, not from e.RowIndex. The LightGray check above uses
-            // e.RowIndex.
-            DataGridViewCellCollection dgvc = dgv_cocobox.Rows[dgv_cocobox.CurrentCell.RowIndex].Cells;
-            last_cb_id = dgvc[0].Value.ToString();
-            btn_save.Enabled = true;
-            tb_seriennummer.Text = dgvc[2].Value.ToString();
-            tb_adresse.Text = dgvc[3].Value.ToString();
-            tb_benutzer1.Text = dgvc[4].Value.ToString();
-            tb_benutzer2.Text = dgvc[5].Value.ToString();
-            tb_passwort1.Text = dgvc[6].Value.ToString();
-            tb_passwort2.Text = dgvc[7].Value.ToString();
-            tb_wiederherstellungspasswort.Text = dgvc[8].Value.ToString();
-            cb_ausgemustert.Checked = Tools.Tools.str2bool(dgvc[10].Value.ToString());
-            tb_url.Text = dgvc[11].Value.ToString();
-            tb_softwareversion.Text = dgvc[12].Value.ToString();
-
-            // This is a snapshot of the credentials as loaded. btn_save_Click compares against it
-            // to decide whether to ask before saving security-relevant changes.
-            secPW.b1 = tb_benutzer1.Text;
-            secPW.p1 = tb_passwort1.Text;
-            secPW.b2 = tb_benutzer2.Text;
-            secPW.p2 = tb_passwort2.Text;
-            secPW.r = tb_wiederherstellungspasswort.Text;
-        }
-
-        private void btn_abort_Click(object sender, EventArgs e)
-        {
-            last_cb_id = "-1";
-            tb_seriennummer.Text = string.Empty;
-            tb_adresse.Text = string.Empty;
-            tb_benutzer1.Text = string.Empty;
-            tb_benutzer2.Text = string.Empty;
-            tb_passwort1.Text = string.Empty;
-            tb_passwort2.Text = string.Empty;
-            tb_wiederherstellungspasswort.Text = string.Empty;
-            cb_ausgemustert.Checked = false;
-            btn_save.Enabled = false;
-        }
-
-        private void btn_save_Click(object sender, EventArgs e)
-        {
-            //check for security relevant changes
-            if (!secPW.isEqual(tb_benutzer1.Text,tb_passwort1.Text,tb_benutzer2.Text,tb_passwort2.Text,tb_wiederherstellungspasswort.Text))
-            {
-                // Answering No leaves the database and the form unchanged.
-                if (MessageBox.Show(null, "Sicherheitsrelevante Daten wurden geändert, wollen Sie die Änderungen wirklich speichern?", "VORSICHT: SICHERHEITSRELEVANTE ÄNDERUNGEN", MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.No)
-                    return;
-            }
-
-            //alte passwörter.
-            string passwortalt1 = secPW.p1;//nur für die PWD1 relevant
-            string date = "";
-            // date_password is renewed only when password 1 differs from the snapshot taken on row
-            // click. Changes to password 2 or the recovery password keep the stored date.
-            if (passwortalt1 != tb_passwort1.Text)
-            {
-                date = unixtools.DateTimeNowToUnixTime();
-            }
-            else
-            {
-                // The date is read back from the database rather than from grid column 9, because
-                // that column holds only a display string. Indexing [0] throws if no row with
-                // last_cb_id exists.
-                date = parent.DB.select("SELECT date_password FROM tbl_cocobox WHERE id=" + last_cb_id + ";")[0]["date_password"];
-            }
-
-
-
-            string query = "UPDATE tbl_cocobox SET seriennummer='"+sqlEscape(tb_seriennummer.Text)+
-                "',adresse='"+sqlEscape(tb_adresse.Text)+
-                "',benutzername1='" + sqlEscape(tb_benutzer1.Text) +
-                "',benutzername2='"+sqlEscape(tb_benutzer2.Text)+
-                "',passwort1='"+sqlEscape(tb_passwort1.Text)+
-                "',passwort2='"+sqlEscape(tb_passwort2.Text)+
-                "',wiederherstellungspasswort='"+sqlEscape(tb_wiederherstellungspasswort.Text) +
-                "',date_password='"+sqlEscape(date)+
-                "',url='"+sqlEscape(tb_url.Text)+
-                "',software_ver='"+sqlEscape(tb_softwareversion.Text)+
-                "',ausgemustert='"+cb_ausgemustert.Checked.ToString()+
-                "' WHERE id =" + last_cb_id+";";
-
-            parent.DB.ExecuteNonQuery(query);
-            // Clearing the form first resets last_cb_id, so a later Add is not mistaken for a
-            // clone.
-            btn_abort_Click(null,null);
-            reloadCocobox();
-        }
-
-        private void btn_add_Click(object sender, EventArgs e)
-        {
-            //check if new or edit
-            if(last_cb_id != "-1")
-            {
-                if (MessageBox.Show(null, "Es wurde ein bereits bestehende Cocobox ausgewählt, wenn Sie die Änderung nur speichern wollen, klicken Sie auf \"Abbrechen\" und dann auf \"Änderungen speichern\"! " +
-                    "Wenn Sie den Eintrag klonen wollen, Klicken Sie auf \"OK\"! ", "Wollen Sie den Eintrag klonen?" ,MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
-                    return;
-            }
-
-            Dictionary<string, string> args = new Dictionary<string, string>();
-
-            args["cid"]= tb_id.Text;
-            args["seriennummer"]= tb_seriennummer.Text;
-            args["adresse"]= tb_adresse.Text;
-            args["benutzername1"]= tb_benutzer1.Text;
-            args["benutzername2"]= tb_benutzer2.Text;
-            args["passwort1"]= tb_passwort1.Text;
-            args["passwort2"]= tb_passwort2.Text;
-            args["wiederherstellungspasswort"]= tb_wiederherstellungspasswort.Text;
-            // bool.ToString() writes True or False. The cocobox update stores ausgemustert the
-            // same way.
-            args["ausgemustert"] = cb_ausgemustert.Checked.ToString();
-
-            parent.DB.insert("tbl_cocobox", args);
-            btn_abort_Click(null, null);
-            reloadCocobox();
-
-        }
-
-        private void btn_kt_abort_Click(object sender, EventArgs e)
-        {
-            last_kt_id = "-1";
-            tb_kt_seriennummer.Text = string.Empty;
-            tb_standort.Text = string.Empty;
-            tb_iccsn.Text = string.Empty;
-            btn_kt_save.Enabled = false;
-        }
-
-        private void dgv_terminal_CellClick(object sender, DataGridViewCellEventArgs e)
-        {
-            // Header clicks (RowIndex -1) and stock rows are ignored. Stock rows lack cells 3 to
-            // 6.
-            if (e.RowIndex < 0 || dgv_terminal.Rows[e.RowIndex].DefaultCellStyle.BackColor == Color.LightGray)
-                return;
-
-            DataGridViewCellCollection dgvc = dgv_terminal.Rows[dgv_terminal.CurrentCell.RowIndex].Cells;
-            last_kt_id = dgvc[0].Value.ToString();
-            tb_kt_seriennummer.Text = dgvc[2].Value.ToString();
-            tb_standort.Text = dgvc[3].Value.ToString();
-            tb_iccsn.Text = dgvc[4].Value.ToString();
-            tb_termip.Text = dgvc[5].Value.ToString();
-            tb_termname.Text = dgvc[6].Value.ToString();
-            btn_kt_save.Enabled = true;
-        }
-        private void btn_kt_save_Click(object sender, EventArgs e)
-        {
-            string query = "UPDATE tbl_leser SET seriennummer='" + sqlEscape(tb_kt_seriennummer.Text) +
-                "',standort='" + sqlEscape(tb_standort.Text) +
-                "',ip='"+sqlEscape(tb_termip.Text)+
-                "',name='"+sqlEscape(tb_termname.Text)+
-                "',smckt='" + sqlEscape(tb_iccsn.Text) +
-                "' WHERE id=" + last_kt_id + ";";
-
-            parent.DB.ExecuteNonQuery(query);
-            btn_kt_abort_Click(null, null);
-            reloadTerminal();
-        }
-
-        private void btn_kt_add_Click(object sender, EventArgs e)
-        {
-            if(last_kt_id !="-1")
-                if (MessageBox.Show(null, "Es wurde eine bereits bestehendes Terminal ausgewählt. Falls Sie nur die Änderungen speichern wollen, klicken Sie jetzt auf \"Abbrechen\" und dann auf \"Änderungen speichern\"! Falls Sie den Eintrag klonen wollen, klicken Sie auf \"OK\"!", "Wollen Sie den Eintrag klonen", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
-                    return;
-
-            Dictionary<string, string> args = new Dictionary<string, string>();
-
-            args["cid"] = tb_id.Text;
-            args["seriennummer"] = tb_kt_seriennummer.Text;
-            args["standort"] = tb_standort.Text;
-            args["smckt"] = tb_iccsn.Text;
-            args["ip"] = tb_termip.Text;
-            args["name"] = tb_termname.Text;
-
-            parent.DB.insert("tbl_leser", args);
-            btn_kt_abort_Click(null, null);
-            reloadTerminal();
-        }
-
-        private void reloadCocobox()
-        {
-            List<Dictionary<string, string>> cbs;
-            cbs = parent.DB.select("SELECT * FROM tbl_cocobox WHERE cid=" + tb_id.Text + ";");
-            dgv_cocobox.Rows.Clear();
-            foreach (Dictionary<string, string> cb in cbs)
-            {
-                dgv_cocobox.Rows.Add(new object[] { cb["id"],
-                    cb["cid"],
-                    cb["seriennummer"],
-                    cb["adresse"],
-                    cb["benutzername1"],
-                    cb["benutzername2"],
-                    cb["passwort1"],
-                    cb["passwort2"],
-                    cb["wiederherstellungspasswort"],
-                    unixtools.UnixToDateTime(cb["date_password"]).ToShortDateString(),
-                    cb["ausgemustert"],
-                    cb["url"],
-                    cb["software_ver"] });
-            }
-        }
-
-        private void reloadTerminal()
-        {
-            dgv_terminal.Rows.Clear();
-            List<Dictionary<string, string>> leser;
-            leser = parent.DB.select("SELECT * FROM tbl_leser WHERE cid=" + tb_id.Text + ";");
-
-            foreach (Dictionary<string, string> l in leser)
+            lagerLeser = parent.DB.select("SELECT * FROM tbl_lager WHERE cid=" + tb_id.Text + " AND type='t';");
+
+            foreach (Dictionary<string, string> l in lagerLeser)
             {
                 dgv_terminal.Rows.Add(new object[] { l["id"],
                     l["cid"],
                     l["seriennummer"],
-                    l["standort"],
-                    l["smckt"],
-                    l["ip"],
-                    l["name"]});
+                    "Ticket=" + l["ticket"],
+                    "Datum=" + l["tauschdatum"]});
+
+                dgv_terminal.Rows[dgv_terminal.Rows.Count - 1].DefaultCellStyle.BackColor = Color.LightGray;
             }
         }
 
@@ -731,17 +702,20 @@
             {
                 case 1:
                     parent.DB.insert("tbl_cocobox", args);
-                    reloadCocobox();
                     break;
                 case 2:
                     parent.DB.insert("tbl_leser", args);
-                    reloadTerminal();
                     break;
                 default: break;
             }
             // This deletes every non-defective stock row with this serial, whatever its type,
-            // after the device row was inserted.
+            // after the device row was inserted. The grid is reloaded only afterwards, because the
+            // reload also lists this customer's stock rows and would still show the taken one.
             parent.DB.ExecuteNonQuery("DELETE FROM tbl_lager WHERE seriennummer='" + sqlEscape(sn) + "' AND defekt='false';");
+            if (type_id == 1)
+                reloadCocobox();
+            else
+                reloadTerminal();
         }
 
         private string getSeriennummerFromLager(int type_id)
@@ -828,6 +802,8 @@
             args["defekt"] = "true";
             args["cid"] = tb_id.Text;
             parent.DB.insert("tbl_lager", args);
+            // The grid still shows the old ausgemustert value until it is rebuilt.
+            reloadCocobox();
         }
 
         private void terminalDefekt(string tid,int rid)
@@ -838,6 +814,11 @@
             args["seriennummer"] = rv.Cells[2].Value.ToString();
             args["cid"] = tb_id.Text;
             parent.DB.insert("tbl_lager", args);
+            // The terminal row is gone from tbl_leser, so an edit form still pointing at it is
+            // cleared and the grid is rebuilt without it.
+            if (last_kt_id == tid)
+                btn_kt_abort_Click(null, null);
+            reloadTerminal();
         }
 
         private void löschenToolStripMenuItem_Click(object sender, EventArgs e)
